A document can have several fields waiting for a user decision, but the handler gives a form no way to learn which ones. Let callers ask for the fields that still have an open request, each once, so users can see what remains to be answered.

RevalidateFieldWithResponse reads the stored PendingRequests text, deserializes it into an array of UserDecisionRequest and looks up the key for one field name. The array never leaves the method, so the knowledge of which fields are waiting stays inside. Callers fetch the form state, take its single ConfirmationField and send an answer for that one. A form that wants to show that two more decisions are due has nothing to ask. The cost is higher because an answer for a field without a pending request is silently ignored.

I want a separate read-only query, GetPendingFieldNames, taking the same session and document ids. Adding the list to the form state object would also work, but that type is probably shared with code that displays or serializes it, so a new method is the safer addition. To avoid a second copy of the storage key and the JSON handling, I move the reading into a private ReadPendingRequests that both public methods use. RevalidateFieldWithResponse keeps the same null check and the same deserialization, so its lookup receives the same array as before.

Suppose the stored requests are for Currency, AlternatePayee and Currency again. Today a caller can only answer one of these at a time and learns nothing about the rest. With the new method it gets Currency and AlternatePayee, because Distinct drops the repeat and in practice keeps first-seen order. When nothing is stored, the reader returns null, and the query turns that into an empty array, so a form can loop over the result or take its length directly. An empty stored text also deserializes to null and ends the same way.

The query writes nothing and triggers no validation, so it is safe to call while a form is only being drawn. Tests should pin down the repeated field, the document with no stored requests, and that answering a field still works as it does now. Whether an answered field leaves the list depends on the validator rewriting PendingRequests during revalidation, which it probably does, but that still has to be checked.

@@ -4,8 +4,10 @@
  * RevalidateFieldWithResponse stores the user's answer for a field that has a pending request,
  * then triggers revalidation, which the validator picks up through the stored Field and Response
  * values.
+ * GetPendingFieldNames lists the fields that have a pending request, without changing anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ICAL.Framework.UserInteraction;
 using ICAL.Framework.Util;
 using ICAL.Invoices.KTA.Validation.Data;
@@ -50,12 +52,28 @@
             return null;
         }
 
+        private UserDecisionRequest[] ReadPendingRequests(Document document)
+        {
+            var requestsstr = document.GetStorageFieldValue("IPA.Dialog.", "PendingRequests");
+            return (requestsstr == null) ? null : JsonConvert.DeserializeObject<UserDecisionRequest[]>(requestsstr);
+        }
+
+        /// <summary>
+        /// Returns the name of each field that has a pending request, once per field. The result is
+        /// empty when no request is pending.
+        /// </summary>
+        public string[] GetPendingFieldNames(string sessionId, string documentId)
+        {
+            var requests = ReadPendingRequests(new Document(sessionId, documentId));
+            if (requests == null) return new string[0];
+
+            return requests.Select(request => request.FieldName).Distinct().ToArray();
+        }
+
         public void RevalidateFieldWithResponse(string sessionId, string documentId, string fieldName, string response)
         {
             var document = new Document(sessionId, documentId);
-            var requestsstr = document.GetStorageFieldValue("IPA.Dialog.", "PendingRequests");
-
-            var requests = (requestsstr == null) ? null : JsonConvert.DeserializeObject<UserDecisionRequest[]>(requestsstr);
+            var requests = ReadPendingRequests(document);
             var key = FindKey(requests, fieldName);
             // An answer for a field without a pending request is ignored and nothing is written.
             if (key != null)
